Both Verilog generators take a word width, but the tests only exercise it at 16 bits. The CSD multiplier bit ranges (`in[15:0]`, `shiftSign[15:14]`, `in[15:2]`) are pinned only for that width. At 64 bits, the ROM output of the stepped generator is checked only by a prefix of its first word, so a wrong second word or a wrong line ending would pass.

The tests should show that both generators follow the requested width: bit ranges for the CSD multipliers, and full ROM contents for the stepped FIR at several widths.

The generator tests call `csdFIRGen` and `stepedTransposedFIRGen` through reflection. Each is given a coefficient array, a width and a module name. In the CSD test the width is always 16, so every bit range it checks has 15 as its top bit and 14 as the second shiftSign bit. A generator that hard-coded 15 would still pass. The ROM test checks the whole ROM text at 16 bits: `"@00000000\t4000"` and `"@00000001\t2000"`, each followed by `Environment.NewLine`. It then reruns at 64 bits but only asserts that the text starts with `"@00000000\t4000000000000000"`. The second entry and both line endings go unchecked at that width.

The width is the one parameter that decides how wide the produced hardware is, so it deserves coverage beyond a single value. I want one theory per generator that varies the width. I also want the 64-bit assertion in the existing ROM test to compare the full text instead of a prefix.

For the CSD side, I reuse the same coefficients as the existing test, { 0.25, -0.75, 0, -0.75, 0.25 }, because the expected multiplier bodies for them are already pinned at 16 bits. At 16 bits the body for 0.75 is `assign out = + in[15:0] - {shiftSign[15:14], in[15:2]};`. Read as a function of W, the ranges are [W-1:0], [W-1:W-2] and [W-1:2]. At 8 bits that gives `in[7:0]`, `shiftSign[7:6]` and `in[7:2]`. At 32 bits it gives `in[31:0]`, `shiftSign[31:30]` and `in[31:2]`. I keep 16 in the theory's data alongside 8 and 32 so the parameterised strings are anchored to the case already known to hold. Both 0.75 and 0.25 are exact at 8 bits, so quantisation cannot shift the shape of the expression.

For the ROM side, the existing cases fix the rule. A magnitude m becomes m·2^(W-1), written in W/4 hex digits. At 16 bits, 0.5 gives 0x4000 and 0.25 gives 0x2000. At 64 bits, 0.5 gives 0x4000000000000000, matching the current prefix check, and 0.25 should give 0x2000000000000000. At 8 bits the words are 0.5·2^7 = 64 = "40" and 0.25·2^7 = 32 = "20". At 32 bits they are "40000000" and "20000000". The stepped test passes { -0.5, 0.25, -0.5 }, whose distinct magnitudes give exactly two ROM entries in the order seen today. I keep that array so the addresses stay 0 and 1.

Writing the expected ROM text by concatenation three or four times is noisy. So I add a small static helper next to `Call` and `Field` that takes the words and builds the lines. Each line is "@", the address as eight digits, a tab, the word, then `Environment.NewLine`. It formats the address with "D8". That is only safe because every test uses addresses below ten, where decimal and hex digits agree. I keep it to those cases rather than guess how larger addresses are written.

With the helper, the 16-bit assertion becomes `Rom("4000", "2000")`, which checks exactly the same text as before. The 64-bit assertion becomes an equality against `Rom("4000000000000000", "2000000000000000")`. That is strictly stronger than `StartsWith`: it still requires the same first word and now also the second word and the line breaks. I update the comment above it to state both values. No existing check gets weaker, since the 16-bit rewrite checks the same text and the other replaced assertion is a prefix test, now subsumed by equality.

The new ROM theory uses widths 8 and 32. 16 and 64 are already covered in the existing fact, so repeating them adds nothing. Each case builds a fresh form and passes null as the out slot, as the existing test does, then reads `args[3]` after the call. I do not assert on the Verilog text in this theory. The existing test already pins the module structure, and the point here is only that the coefficient words track the width.

One thing still to confirm when running these is that the generators accept 8 as a width without rejecting it. The 0x4000/0x2000 pattern at 16 bits suggests plain scaling with no minimum, so 8 is probably fine. If it were refused, the 32-bit cases would still carry the check.

@@ -20,6 +20,18 @@
         static T Field<T>(frmMain form, string name)
         {
             return (T)typeof(frmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        static string Rom(params string[] words)
+        {
+            // Each ROM line is an eight-digit address, a tab and the word, ended by a line
+            // break. The tests use fewer than ten entries, so decimal and hex addresses agree.
+            string rom = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                rom += "@" + i.ToString("D8") + "\t" + words[i] + Environment.NewLine;
+            }
+            return rom;
         }
 
         static frmMain Loaded()
@@ -140,6 +152,22 @@
         }
 
         [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void CsdMultiplierBitRangesFollowTheWordWidth(int width)
+        {
+            using (frmMain form = new frmMain())
+            {
+                string v = (string)Call(form, "csdFIRGen", new double[] { 0.25, -0.75, 0, -0.75, 0.25 }, width, "fir");
+                string top = (width - 1).ToString();
+                // in[W-1:2] is in/4, with the two top bits filled from shiftSign[W-1:W-2].
+                Assert.Contains("assign out = + in[" + top + ":0] - {shiftSign[" + top + ":" + (width - 2) + "], in[" + top + ":2]};", v);
+                Assert.Contains("assign out = + {shiftSign[" + top + ":" + (width - 2) + "], in[" + top + ":2]};", v);
+            }
+        }
+
+        [Theory]
         [InlineData("+ a - b + c", "+ a - b + c")]
         [InlineData("+ a - b + c - d", "(a - b) + (c - d)")]
         [InlineData("- a + b - c + d", "- (a - b) - (c - d)")]
@@ -162,7 +190,7 @@
                 string v = (string)Call(form, "stepedTransposedFIRGen", args);
                 // ROM entries hold magnitudes at 16 bits: 0.5·2^15 = 0x4000 and 0.25·2^15 =
                 // 0x2000.
-                Assert.Equal("@00000000\t4000" + Environment.NewLine + "@00000001\t2000" + Environment.NewLine, args[3]);
+                Assert.Equal(Rom("4000", "2000"), args[3]);
                 Assert.Contains("module fir_CoefficientRom", v);
                 Assert.Contains("$readmemh(\"fir.dat\", rom);", v);
                 Assert.Contains("module fir" + Environment.NewLine, v);
@@ -172,8 +200,22 @@
                 Assert.Contains("delay[0] <= delay[1] + mp;", v);
                 args[1] = 64;
                 Call(form, "stepedTransposedFIRGen", args);
-                // At 64 bits, 0.5·2^63 = 0x4000000000000000.
-                Assert.StartsWith("@00000000\t4000000000000000", (string)args[3]);
+                // At 64 bits, 0.5·2^63 = 0x4000000000000000 and 0.25·2^63 = 0x2000000000000000.
+                Assert.Equal(Rom("4000000000000000", "2000000000000000"), args[3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(8, "40", "20")]
+        [InlineData(32, "40000000", "20000000")]
+        public void RomWordsWidenWithTheCoefficientWidth(int width, string half, string quarter)
+        {
+            using (frmMain form = new frmMain())
+            {
+                object[] args = { new double[] { -0.5, 0.25, -0.5 }, width, "fir", null };
+                Call(form, "stepedTransposedFIRGen", args);
+                // Each word is the magnitude times 2^(W-1), written in W/4 hex digits.
+                Assert.Equal(Rom(half, quarter), args[3]);
             }
         }
     }
